Building a member slicer from a list of members always takes in nulls and empty members, so blank entries can end up as filter values. Callers should be able to ask for those entries to be left out, while existing calls keep today's result.

The list version of Create sends every element to Value.Append without looking at it. The comment in the loop says so itself: unlike the range overload, nulls and empty members are appended without filtering. A caller whose list may contain blanks therefore has to clean it first, or accept those blanks in the "Members Of The Same Dimension" parameter and probably in the generated caption as well.

I don't want to filter unconditionally. The metadata menu passes its members to the single-argument Create and loads the resulting slicer, and some callers may depend on an empty member being kept. A separate overload with a skipEmptyMembers flag makes the choice explicit, and the existing signature forwards false, so its result stays the same. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it.

Take a list holding member A, null and member B. Today the loop calls Append three times, once with null. With the flag set, it calls Append twice, for A and B; with the flag false, it is still three times. A list holding only a null passes the Count check, so today it reaches Append once. With the flag set nothing is appended, and I expect Dimensionality to stay null, in which case a fresh empty slicer comes back before any caption is generated. That matches what a null or zero-length list already gives. I tie the Dimensionality check to the flag as well, so the default path cannot start returning something different.

The loop comment has to change, since it would no longer be true for every call. Tests should pin down that the mixed list yields only A and B with the flag set, that order is kept, that a list of nothing but blanks gives an empty slicer, and that the one-argument call still passes every element on. It is also worth confirming that Dimensionality really is null on a slicer that has received no members.

@@ -53,6 +53,17 @@
         /// <param name="members">The list of members.</param>
         public static MemberSlicer Create(System.Collections.Generic.List<IMember> members)
         {
+            return Create(members, false);
+        }
+
+        /// <summary>
+        /// Creates a MemberSlicer instance from the list of <see cref="IMember"/> objects,
+        /// optionally leaving out nulls and empty members.
+        /// </summary>
+        /// <param name="members">The list of members.</param>
+        /// <param name="skipEmptyMembers">True to leave out nulls and empty members.</param>
+        public static MemberSlicer Create(System.Collections.Generic.List<IMember> members, bool skipEmptyMembers)
+        {
             if (members == null || members.Count == 0)
             {
                 return new MemberSlicer();
@@ -62,10 +73,17 @@
             ParameterValue Value = slicer.Parameters["Members Of The Same Dimension"].Value;
             for (int index = 0; (index < members.Count); index++)
             {
-                // Unlike the range overload, nulls and empty members are appended without
-                // filtering.
+                // Unlike the range overload, nulls and empty members are left out only on
+                // request.
+                if (skipEmptyMembers && (members[index] == null || members[index] is EmptyMember))
+                    continue;
                 Value.Append(members[index]);
             }
+
+            // When every member was left out, a fresh empty slicer is returned instead.
+            if (skipEmptyMembers && slicer.Dimensionality == null)
+                return new MemberSlicer();
+
             slicer.Caption = Set.GenerateCaption(slicer);
             return slicer;
         }
